Texts that carry a value, such as a count or a name, cannot be translated properly. A caller either fills in the value first, so each value becomes a different text to look up and remember, or formats the translated text itself and fails if its placeholders are damaged. We want one call that translates a text with placeholders and then fills in the values. If the translated placeholders do not work, the user should get the source text with the values, and the fault should be logged once per language. Plain translation must behave as it does today.

Translate takes one finished string and uses the whole of it as the key: after a successful call it runs cacheStrings.Add(stringToTranslate, ret). That suits fixed labels. It does not suit a sentence with a number or a name in it, because the class has no notion of a text with gaps to be filled.

Take a caller that wants to say how many errors were found. If it builds the sentence first, "Found 3 errors" and "Found 7 errors" are two unrelated keys. Each needs its own trip to the console object, each successful result gets its own entry in a static dictionary, and the language data probably has no entry for either, since nobody translates every possible number. The cache then grows with each new value until the language data next changes.

The other route is for the caller to pass "Found {0} errors" to Translate and call string.Format on the result. The key is then stable, but every caller has to remember the order of the two steps, and every caller is exposed to the translated text. If a translation comes back as "{0 Fehler gefunden", string.Format throws a FormatException in the middle of producing a label, over a mistake the caller did not make and cannot repair.

So I add TranslateFormat, which calls Translate with the placeholders still in place and formats afterwards. With a sound translation such as "{0} Fehler gefunden", the values 3 and 7 give "3 Fehler gefunden" and "7 Fehler gefunden" from a single cache entry keyed "Found {0} errors". With the damaged one, the same two calls give "Found 3 errors" and "Found 7 errors": untranslated, but correct and readable. I give it a name of its own rather than making it a second Translate, so that anything that finds Translate by name still finds exactly one method. The program's GlobalDataModel creates this model, calls InitializeEx and exposes it as TranslateData, and none of that is affected.

A damaged translation stays damaged for as long as the language does, and a label may be asked for many times. Logging on each request would bury the useful line. I therefore keep a static set, brokenFormats, of source texts whose translation has failed to format. Once a text is in it, TranslateFormat goes straight to the source text, with no second exception and no second log entry. Overwriting the cacheStrings entry with the source text would have been shorter, but it would also change what Translate returns for that same text, and plain translation has to stay as it is.

The set is only valid for the current language, so PropertyChangedEventLang has to empty it together with cacheStrings. That must happen before RaisePropertyChanged, because bound text may be read again during that call and should get a fresh chance with the new language. The handler clears cacheStrings without a lock, and I treat the set the same way; whether translations are ever requested from several threads still has to be checked, but that question is already open for the cache.

There is one case where the translation must not be blamed. If the caller passes a source text with "{1}" and only one value, the source text cannot be formatted either. Inside the catch I format the source text first, and only then record and log the failure. A caller's mistake therefore surfaces as the usual FormatException, with nothing written to the log against the translation and nothing added to the set.

Two limits are worth stating. A translation that simply omits "{0}" formats without error and loses the value; string.Format does not report that, and I do not try to detect it, since a translator may omit a placeholder deliberately. Numbers and dates follow the current thread culture, just as they would if the caller used string.Format directly, and that may differ from the console language.

A test should pin down that two different values for one source text leave a single cache entry, that a damaged translation yields the source text with its values and one log entry over two calls, and that after a property change on the language data the translation is tried again. It should also check that a source text asking for more values than it receives throws a FormatException, and that Translate on a text with a damaged translation still returns that translation untouched.

@@ -3,8 +3,11 @@
  * shared by all instances. InitializeEx subscribes to the language data, so any property change on
  * it clears the cache and raises a change for TranslateString, which makes bound text re-read
  * after a language switch.
+ * TranslateFormat handles texts that carry values: the text is translated with its placeholders
+ * still in place and the values are filled in afterwards, so one cache entry serves all values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NdkCoreApiLib;
 using PSCCGUIUtilsLib;
@@ -17,6 +20,8 @@
         private static NDKProxy ndk = null;
         private string translateString = "";
         private static DictionaryEx<string, string> cacheStrings = new DictionaryEx<string, string>();
+        // Source texts whose translation in the current language has unusable placeholders.
+        private static HashSet<string> brokenFormats = new HashSet<string>();
 
         public TranslateStringsModel()
         {
@@ -55,7 +60,8 @@
                     else
                     {
                         // Only successful results are cached, so a text that failed is tried again
-                        // on its next request.
+                        // on its next request. Every distinct text gets its own entry, so a text
+                        // with changing values belongs in TranslateFormat.
                         cacheStrings.Add(stringToTranslate, ret);
                     }
                 }
@@ -63,6 +69,36 @@
             }
 
         }
+
+        // Translates a text with placeholders and then fills in the values; for example,
+        // "Found {0} errors" is looked up as it stands, whatever the number is.
+        // If the placeholders of the translation are damaged, the source text is used instead.
+        public string TranslateFormat(string formatToTranslate, params object[] args)
+        {
+            if (!brokenFormats.Contains(formatToTranslate))
+            {
+                string translated = Translate(formatToTranslate);
+                try
+                {
+                    return string.Format(translated, args);
+                }
+                catch (FormatException e)
+                {
+                    // The source text is formatted before the translation is blamed: if it does
+                    // not fit the values either, the mistake is the caller's and the exception
+                    // goes to the caller.
+                    string ret = string.Format(formatToTranslate, args);
+
+                    // Remembered so that the error is logged once per language and not on
+                    // every request.
+                    brokenFormats.Add(formatToTranslate);
+                    Logger.GetLogger().TraceMessage(Logger.CONSOLE_AREAS.CONVERTERS_AREA, Logger.LogLevel.Error, "Error formatting translation {0} of text {1}. Error {2}", translated, formatToTranslate, e.Message);
+                    return ret;
+                }
+            }
+            return string.Format(formatToTranslate, args);
+        }
+
         public string TranslateString
         {
             get { return translateString; }
@@ -73,7 +109,10 @@
         }
         private void PropertyChangedEventLang(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Both are emptied before the change is raised, because bound text may be read again
+            // during that call.
             cacheStrings.Clear();
+            brokenFormats.Clear();
             RaisePropertyChanged("TranslateString");
         }
 
